Picture libraries only ever pick up .jpg and .jpeg files. The extensions are fixed in the folder scan and again in both lookups. A school whose photo system exports .png, or writes .jpe, gets no pictures, and the only fix is a code change. The class should let the caller choose which file extensions count as pictures before libraries are filled. The default must stay exactly .jpg then .jpeg, so nothing changes for existing callers. Entries like "png", ".png" or "*.png" should all be accepted, and repeated or blank entries should do no harm.

The class is tied to JPEG in three separate places. GetPictures calls Directory.GetFiles twice, once with "*.jpg" and once with "*.jpeg", and appends the results in that order. GetUpdatedPictures and GetPicture each build two candidate names from the key, key + ".jpg" and key + ".jpeg", and search the library's Pictures list for the first file whose name equals either one, ignoring case. A library folder full of 4711.png files is therefore scanned to an empty list, and every lookup against it comes back empty. The same two extensions are written out three times, so supporting another format means editing all three places and keeping them in step.

I want one setting that drives both the scan and the match. It will be a public List<string> on the class, next to the two cached library lists, and the constructor will initialise it to ".jpg" and ".jpeg" in that order. Both lookups and the scan will use the same normalised version of that list. A per-library column in PictureLibraries would be finer grained, but it would change the stored schema and the query in FillPicturesLists, which is more than this needs. A constructor parameter would break the existing constructor signature. A public field in the style of StudentPictures and EmployeePictures fits the class and leaves every current caller unaffected.

Callers will write extensions in different ways, so a private helper normalises them. Each entry is trimmed, a leading "*" is dropped, and a leading dot is added if it is missing. A result that is only "." is discarded, and repeats are dropped with an ordinal ignore-case comparison. If the list is null or nothing usable remains, the helper returns ".jpg" and ".jpeg". I chose that fallback over "scan nothing" because an empty picture library looks like a broken share, not like a configuration choice. So "png", ".png" and "*.png" all become ".png", and a list of "JPG", ".jpg" and " " becomes just "JPG" with a dot in front, one entry.

The scan in GetPictures becomes a loop over the normalised extensions, calling Directory.GetFiles with "*" + extension. A case-insensitive HashSet keeps a file out of Files if an earlier pattern already returned it. This matters on Windows, where patterns are matched case-insensitively. After normalisation ".JPG" and ".jpg" collapse anyway, but overlapping patterns are still possible if someone configures something odd. A duplicate would put the same file into Pictures twice. With the default list the two patterns probably never return the same file, so the set changes nothing there. The missing-directory branch and its log message stay as they are.

Matching moves into a second private helper, FindPicture. It turns the key into one candidate name per extension and returns the first entry of Pictures whose Name equals any of them, ignoring case. That is exactly the shape of the current predicate, which is "equals key.jpg or equals key.jpeg" evaluated in Pictures order. With the default list the result is identical, file for file. Folding the two duplicated Find expressions into one helper also means the two lookups cannot drift apart again.

One ordering detail needs care. Pictures is filled extension by extension, so within one path entry every file of the first extension comes before every file of the second. When both 4711.jpg and 4711.jpeg exist, the .jpg wins today because it was appended first, not because of the predicate. That carries over: the first configured extension wins within an entry. A test should put both 4711.jpg and 4711.png in one folder, configure ".png" first, and expect the .png file back.

For example, take a library folder that holds 4711.png and 4712.jpg, with Field2Use set to "studienr". Today GetPictures puts only 4712.jpg into Pictures. GetPicture(UserTypes.Student, "4711", ssn) finds no key.jpg or key.jpeg and returns null. If the caller sets PictureExtensions to ".jpg", ".jpeg" and "png" before FillLibrary, the scan also runs "*.png" and adds 4711.png. The same call then returns a FoundPictures whose FileInf.Name is "4711.png". With the list left at its default, that call still returns null and 4712 still resolves to 4712.jpg.

In GetUpdatedPictures the rows are processed with Parallel.ForEach. I normalise the extension list once, before the loop starts, and pass it into FindPicture. Every row is then matched against the same list even if a caller changes the field while the loop runs, and the normalisation does not run again for every row and library. GetPicture does the same once per call, after the existing check that returns null for user types without a list.

The local variable Record2FindJPG no longer holds "key.jpg" after this change. It only ever holds the key, so I rename it to Record2Find in both lookups, and the separate Record2FindJPEG local goes away. The switch that chooses between UserName, SSN and the DBRowsDic value is unchanged apart from that rename. The blank-key check still skips a library whose key is empty or whitespace.

The catch block in GetUpdatedPictures logs the key and the matched file. Today it writes "Error - 4711.jpg - " followed by the full path, and it says ".jpg" even when the file matched was 4711.jpeg, because the variable had been suffixed with ".jpg" either way. Without that suffix I would lose the extension from the key part of the log, though the full path after it still shows it. So the message now appends FileInf.Extension to the key and names the extension actually found, for example "Error - 4711.jpeg - " followed by the path. This is the one visible text that changes, and a caller reading the log would notice it.

There is also a cache consequence. FillLibrary does not read a library again once its ID is in the list, so the files of a cached library are whatever the first scan found. If a caller adds ".png" after a library has been filled, the lookups will look for 4711.png, but no .png file was ever scanned into Pictures. If a caller removes ".jpeg", the scanned .jpeg files stay cached but are no longer matched. The doc comment on the new field says to set it before FillLibrary. I am not building re-scan logic for this, because that is a separate concern from choosing the formats.

The header comment and the GetPictures summary currently describe the class as scanning for .jpg and .jpeg files, and the example in GetUpdatedPictures says a key of 4711 is searched as 4711.jpg or 4711.jpeg. All three become wrong or incomplete once the extensions are configurable. I reword them to say these are the defaults, and the example now states that it applies with the default extensions.

Apart from reading the list of extensions, nothing outside the scan and the two matching sites changes. The SQL in FillPicturesLists, the DBRowsDic loading, the timestamp comparison, ExistingRowID and the early return after a matched file all stay as they are. Callers that never touch the new field get the same Pictures lists, the same matches and the same queue contents as before. The only difference they can see is that one log message.

The tests I would write cover the following. First, the default list matches exactly what it matches today, including a key for which both a .jpg and a .jpeg file exist. Second, "png", ".png" and "*.png" each let 4711.png be found. Third, a null or all-blank list falls back to .jpg and .jpeg. Fourth, "JPG" together with ".jpg" does not produce duplicate FileInf entries. Fifth, the first configured extension wins when both files exist. Sixth, GetUpdatedPictures queues a changed .png with the ID of the uploaded row, just as it does for a .jpg.

@@ -1,6 +1,7 @@
 /*
- * Loads picture library definitions from the database, scans each library folder for .jpg and
- * .jpeg files, and matches those files to users so that new or changed pictures can be found.
+ * Loads picture library definitions from the database, scans each library folder for picture
+ * files (.jpg and .jpeg by default, see PictureExtensions), and matches those files to users so
+ * that new or changed pictures can be found.
  * FillLibrary is the entry point. It skips libraries that are already cached; otherwise
  * FillPicturesLists reads one PictureLibrary per configured path, scans its folder through
  * GetPictures with the library's stored credentials, and, for custom key columns, loads a
@@ -42,11 +43,19 @@
         /// every method here.
         /// </summary>
         public UserManagement UserManagement;
+        /// <summary>
+        /// File extensions that count as pictures, in the order they are scanned and tried. The
+        /// default is .jpg and .jpeg. An entry may be given with or without the leading dot, and a
+        /// leading * is ignored. Set it before FillLibrary, because a library that is already
+        /// cached keeps the files found by its first scan.
+        /// </summary>
+        public List<string> PictureExtensions;
 
         public PictureLibraryCls(UserManagement UserManagement)
         {
             StudentPictures = new List<PictureLibrary>();
             EmployeePictures = new List<PictureLibrary>();
+            PictureExtensions = new List<string> { ".jpg", ".jpeg" };
             this.UserManagement = UserManagement;
         }
 
@@ -205,12 +214,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured extensions in a uniform form: trimmed, with one leading dot and
+        /// without a leading *. Blank and repeated entries (ignoring case) are dropped. When nothing
+        /// usable is left, the default .jpg and .jpeg are returned.
+        /// </summary>
+        private List<string> GetPictureExtensions()
+        {
+            List<string> Extensions = new List<string>();
+
+            foreach (string Item in PictureExtensions ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(Item))
+                    continue;
+
+                string Extension = Item.Trim().TrimStart('*');
+                if (!Extension.StartsWith("."))
+                    Extension = "." + Extension;
+
+                if (Extension.Length > 1 && !Extensions.Contains(Extension, StringComparer.OrdinalIgnoreCase))
+                    Extensions.Add(Extension);
+            }
+
+            if (Extensions.Count == 0)
+                Extensions.AddRange(new[] { ".jpg", ".jpeg" });
+
+            return Extensions;
+        }
+
+        /// <summary>
+        /// Finds the first scanned file of the library whose name is the key followed by one of
+        /// the given extensions, ignoring case. Returns null when there is none.
+        /// </summary>
+        private static PictureLibrary.FileInf FindPicture(PictureLibrary PictureLib, string Record2Find, List<string> Extensions)
+        {
+            List<string> Names = Extensions.Select(x => Record2Find + x).ToList();
+
+            return PictureLib.Pictures.Find(x => Names.Any(Name => x.Name.Equals(Name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, LogonType dwLogonType, LogonProvider dwLogonProvider, out SafeAccessTokenHandle phToken);
 
         /// <summary>
         /// Scans one entry's folder using the stored credentials, or the current process identity
-        /// when no username is set, and appends every .jpg and .jpeg file found to Pictures.
+        /// when no username is set, and appends every file with one of the configured picture
+        /// extensions to Pictures.
         /// </summary>
         private void GetPictures(PictureLibrary PictureLibrary)
         {
@@ -244,8 +293,13 @@
                     // list, and FillLibrary will not retry it because the ID is already cached.
                     if (Directory.Exists(PictureLibrary.Path))
                     {
-                        Files.AddRange(Directory.GetFiles(PictureLibrary.Path, "*.jpg").ToList());
-                        Files.AddRange(Directory.GetFiles(PictureLibrary.Path, "*.jpeg").ToList());
+                        // Each extension is scanned in turn, so files of an earlier extension come
+                        // first. A file already returned by an earlier pattern is not added again.
+                        HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string Extension in GetPictureExtensions())
+                            foreach (string file in Directory.GetFiles(PictureLibrary.Path, "*" + Extension))
+                                if (Seen.Add(file))
+                                    Files.Add(file);
                     }
                     else
                         UserManagement.Write2LogFile("Error. Directory does not exist.", PictureLibrary.Path, false);
@@ -305,6 +359,9 @@
                 _ => null,
             };
 
+            // The extensions are settled once, so every row is matched against the same list.
+            List<string> Extensions = GetPictureExtensions();
+
             // Rows are processed in parallel, so results go into a ConcurrentQueue and come out in
             // no fixed order. The library lists are only read inside the loop.
             Parallel.ForEach(Rows.AsEnumerable(), Row =>
@@ -313,15 +370,15 @@
                 // decides the outcome for the row.
                 foreach (PictureLibrary PictureLib in PictureLibraryList)
                 {
-                    string Record2FindJPG = "";
+                    string Record2Find = "";
                     switch (PictureLib.Field2Use.ToLower())
                     {
                         case "username":
                         case "studienr":
-                            Record2FindJPG = Row["UserName"].ToString();
+                            Record2Find = Row["UserName"].ToString();
                             break;
                         case "ssn":
-                            Record2FindJPG = Row["SSN"].ToString();
+                            Record2Find = Row["SSN"].ToString();
                             break;
                         default:
                             // Custom key: looks up the row's UserName, ignoring case, in the map
@@ -330,19 +387,17 @@
                             PictureLibrary.DBItem DBItemKeyValuePair = PictureLib.DBRowsDic.Find(x => x.Username.Equals(Row["UserName"].ToString(), StringComparison.OrdinalIgnoreCase));
                             if (DBItemKeyValuePair != null)
                             {
-                                Record2FindJPG = DBItemKeyValuePair.Value;
+                                Record2Find = DBItemKeyValuePair.Value;
                             }
                             break;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(Record2FindJPG))
+                    if (!string.IsNullOrWhiteSpace(Record2Find))
                     {
-                        // Example: a key of 4711 is searched as 4711.jpg or 4711.jpeg, matched
-                        // case-insensitively against the scanned file names.
-                        string Record2FindJPEG = Record2FindJPG + ".jpeg";
-                        Record2FindJPG += ".jpg";
-
-                        PictureLibrary.FileInf FileInf = PictureLib.Pictures.Find(x => x.Name.Equals(Record2FindJPG, StringComparison.OrdinalIgnoreCase) || x.Name.Equals(Record2FindJPEG, StringComparison.OrdinalIgnoreCase));
+                        // Example: with the default extensions a key of 4711 is searched as
+                        // 4711.jpg or 4711.jpeg, matched case-insensitively against the scanned
+                        // file names.
+                        PictureLibrary.FileInf FileInf = FindPicture(PictureLib, Record2Find, Extensions);
 
                         if (FileInf != null)
                         {
@@ -385,7 +440,7 @@
                                 {
                                     // Reached, for example, when PictureTimeStamp is not a
                                     // DateTime or ID is not an int. The row is then not queued.
-                                    UserManagement.Write2LogFile("Error - " + Record2FindJPG + " - " + FileInf.FullName, ex.Message, false);
+                                    UserManagement.Write2LogFile("Error - " + Record2Find + FileInf.Extension + " - " + FileInf.FullName, ex.Message, false);
                                 }
                             }
                             else
@@ -419,33 +474,32 @@
             if (PictureLibraryList == null)
                 return null;
 
+            List<string> Extensions = GetPictureExtensions();
+
             foreach (PictureLibrary PictureLib in PictureLibraryList)
             {
-                string Record2FindJPG = "";
+                string Record2Find = "";
                 switch (PictureLib.Field2Use.ToLower())
                 {
                     case "username":
                     case "studienr":
-                        Record2FindJPG = Username;
+                        Record2Find = Username;
                         break;
                     case "ssn":
-                        Record2FindJPG = SSN;
+                        Record2Find = SSN;
                         break;
                     default:
                         PictureLibrary.DBItem DBItemKeyValuePair = PictureLib.DBRowsDic.Find(x => x.Username.Equals(Username, StringComparison.OrdinalIgnoreCase));
                         if (DBItemKeyValuePair != null)
                         {
-                            Record2FindJPG = DBItemKeyValuePair.Value;
+                            Record2Find = DBItemKeyValuePair.Value;
                         }
                         break;
                 }
 
-                if (!string.IsNullOrWhiteSpace(Record2FindJPG))
+                if (!string.IsNullOrWhiteSpace(Record2Find))
                 {
-                    string Record2FindJPEG = Record2FindJPG + ".jpeg";
-                    Record2FindJPG += ".jpg";
-
-                    PictureLibrary.FileInf FileInf = PictureLib.Pictures.Find(x => x.Name.Equals(Record2FindJPG, StringComparison.OrdinalIgnoreCase) || x.Name.Equals(Record2FindJPEG, StringComparison.OrdinalIgnoreCase));
+                    PictureLibrary.FileInf FileInf = FindPicture(PictureLib, Record2Find, Extensions);
 
                     // The result carries only the library and the file. Row and ExistingRowID keep
                     // their default values.
